The close buttons on the tabs don't behave like buttons. Their hover and pressed images only change when something else happens to repaint the control, because nothing repaints as the mouse moves. The area that reacts to clicks is smaller than the button that is drawn, so clicks on its right and bottom edge select the tab instead. The first tab has no close button, yet clicks where one would be are swallowed.

Wanted: the button reacts exactly where it is drawn, and shows hover and press feedback immediately. The first tab should respond to clicks across its whole width. Closing rules and events stay as they are.

Today the layout of the tab strip is worked out in three separate places. DrawTabs, OnMouseDown and OnMouseUp each walk the pages with a running `left` that starts at Margin.Left. Each builds a tab rectangle at ItemSize, one pixel taller for the selected tab, and derives a close rectangle from it. The three copies do not agree. DrawTabs builds the close rectangle as 14×13 at r.Right - 18, r.Top + 5, and draws a 14×13 slice of Tab_close into it. Both mouse handlers use 10×10 at the same origin. For a tab from 0 to 100 the drawn button spans x 82 to 96, but only x 82 to 92 and y 5 to 15 count as a click on it.

The hover and pressed feedback has a deeper problem. DrawTabs reads Cursor.Position through PointToClient at paint time, and m_bDown decides between the 28 and 42 slices. Nothing asks for a repaint when the cursor moves. OnMouseDown returns before base.OnMouseDown when the press is on a close area, and it invalidates nothing either. So the hover slice shows up only if some unrelated repaint happens while the cursor sits over the button. The pressed slice has the same problem. m_HoverIndex is declared but never read or written, which suggests hover tracking was intended and never finished.

The handlers also loop over every page, index 0 included. A press at the spot where tab 0's close button would be returns early without calling the base handler. DrawTabs never draws a button on tab 0, so the user sees a dead spot on the first tab: pressing there neither selects it nor does anything else. The matching release also returns, because the `i != 0` check only blocks the removal.

My plan is one source of truth for geometry. A helper gives the bounds of tab n: Margin.Left plus n times ItemSize.Width, Margin.Top, ItemSize, one pixel taller when n is the SelectedIndex. Accumulating `left` gives the same positions, so drawing does not move. A second helper derives the close rectangle from a tab rectangle. It uses named constants for the 18 px inset, the 5 px top offset and the 14×13 size, which match one slice of the image. A hit-test helper returns the index of the close button under a point, or -1. It starts at index 1, because tab 0 has no button. DrawTabs and both mouse handlers go through these helpers, so what is drawn and what reacts can no longer drift apart.

I choose a shared hit-test over just widening the two 10×10 rectangles to 14×13. Widening would fix today's mismatch but keep three copies of the same arithmetic. The next adjustment to the button's position would again land in one copy only. I also need the hit-test on its own for mouse-move tracking, so it has to exist anyway.

For the feedback I stop reading Cursor.Position during paint and track state instead. m_HoverIndex finally gets its job: the index of the close button under the cursor, or -1. OnMouseMove updates it through a small setter. The setter invalidates the strip only when the value actually changes, so moving across a tab body costs nothing. OnMouseLeave sets it to -1. A new m_PressedIndex records which button received the press, and it is cleared on release. DrawTabs then picks slice 42 for the hovered button. It picks 28 when that button is also the pressed one and m_bDown is set. Otherwise it keeps 28 for the selected tab and 0 for the rest, as now.

Mouse capture makes this behave like an ordinary push button. Press a close button and drag off it, and the hover index drops to -1, so the pressed look goes away. Drag back, and it returns. Previously m_bDown was true for any press anywhere. The old code would show the pressed slice over a button the user had merely dragged across after pressing on a tab body. Requiring the press index to match removes that.

The repaints are limited to the strip: a rectangle from the top of the client area down to Margin.Top + ItemSize.Height + 1, across the full client width. The extra pixel covers the taller selected tab. OnMouseDown invalidates this area when it records a press, so the pressed slice appears immediately. OnMouseUp invalidates it whenever a press is cleared, even if the release happens away from the button. That way the button never stays drawn as pressed.

Closing keeps its present rules. A release on a close button removes the tab only if it is the selected one, and index 0 can never be hit. The base handler is still skipped for every release on a button, selected or not. A press on a button of a non-selected tab is still swallowed, so it does not select that tab. I keep that unchanged; whether it should select or close the tab is a separate question. RemoveTab and its events are not touched: onTabRemoving can still cancel, and onTabRemoved still gets the old index. A release on a button still needs no earlier press. I rely on that because a test drives OnMouseUp directly.

Removing a page shifts the indices of the tabs after it. A stored hover or press index would then point at a neighbour and light up the wrong button until the mouse moved. This happens when RemoveTab runs from a click, and also when calling code removes pages through TabPages. An OnControlRemoved override covers both: it clears both indices and invalidates the strip, and the next mouse move sets the hover again.

Two examples, with zero margins and ItemSize.Width 100. A release at (85, 8) today matches tab 0's 10×10 area at 82 to 92. The handler returns without removing anything because i is 0, and the base handler never sees the click. With the shared hit-test, the loop starts at tab 1, whose button spans 182 to 196, so the point misses. The release goes to base.OnMouseUp like any other click on tab 0. A release at (195, 8) with tab 1 selected misses today's area, since 195 is not below 192. The code falls through to the base handler and nothing closes, even though the cursor is on the drawn button. Under the new geometry the button spans 182 to 196, so 195 hits and tab 1 is removed. While the cursor rests there before release, the button now shows slice 42 instead of waiting for a stray repaint.

Existing callers keep working. The test helper releases at (nIndex + 1) × Width - 15, y 8, which is Right - 15. That point lies inside both the old rectangle (Right - 18 to Right - 8, y 5 to 15) and the new one (Right - 18 to Right - 4, y 5 to 18). So it still removes the selected tab, and only a strip on the right and bottom becomes newly active. AddPage, SelectedKey, HasKey and the event accessors are untouched. Invalidate does nothing before the handle exists, so driving the handlers on a control that was never shown is still safe.

Several comments have to follow. The class header should say that layout is shared and hover is tracked. The m_bDown comment should say that the pressed slice also needs the pressed index. The slice-selection comment in DrawTabs should describe the tracked state. The OnMouseUp comment claims a release at (85, 8) falls in tab 1's close area, which is wrong for 100-wide tabs; it becomes (185, 8). Tests should cover these cases: a release at (195, 8) removes the selected tab 1. A release on tab 0's former dead spot goes to the base handler. OnMouseMove over a button and then off it sets and clears the hover. Removing a page resets both indices.

@@ -3,8 +3,10 @@
  * with dark border lines, and tabs laid left to right at ItemSize width, each drawn from an image
  * with centered text. Every tab except the first also gets a close-button image. AddPage stores a
  * BasePageControl in each page's Tag, and SelectedKey and HasKey look up that control's Key
- * without regard to case. OnMouseDown and OnMouseUp share m_bDown with DrawTabs, and a release on
- * the close area of the selected non-first tab goes through RemoveTab. RemoveTab raises
+ * without regard to case. DrawTabs and the mouse handlers share one layout for tabs and close
+ * buttons; OnMouseMove and OnMouseLeave track the close button under the cursor, so its hover and
+ * pressed images change as the mouse moves, and a release on the close button of the selected
+ * non-first tab goes through RemoveTab. RemoveTab raises
  * onTabRemoving, which handlers can cancel, and after removing the page it raises onTabRemoved.
  */
 using System;
@@ -42,11 +44,26 @@
         TabRemoving m_onTabRemoving;
         TabRemoved m_onTabRemoved;
         /// <summary>
-        /// Set in OnMouseDown and cleared in OnMouseUp; DrawTabs reads it to pick the close-button
-        /// image slice while the cursor is over a button.
+        /// Set in OnMouseDown and cleared in OnMouseUp; DrawTabs shows the pressed close-button
+        /// slice only while it is set and the cursor is over the button that was pressed.
         /// </summary>
         bool m_bDown;
+        /// <summary>
+        /// Index of the tab whose close button is under the cursor, or -1. Kept up to date by
+        /// OnMouseMove and OnMouseLeave and read by DrawTabs.
+        /// </summary>
         int m_HoverIndex = -1;
+        /// <summary>
+        /// Index of the tab whose close button received the last press, or -1 once the button
+        /// is released.
+        /// </summary>
+        int m_PressedIndex = -1;
+        // Close-button geometry shared by drawing and hit-testing: 18 px in from the tab's right
+        // edge, 5 px down, 14×13 in size, matching one slice of the Tab_close image.
+        const int CloseButtonInset = 18;
+        const int CloseButtonTop = 5;
+        const int CloseButtonWidth = 14;
+        const int CloseButtonHeight = 13;
         /// <summary>
         /// 释放由TestTabCtrl使用的所有资源。
         /// </summary>
@@ -202,6 +219,65 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the rectangle that DrawTabs and the mouse handlers use for tab nIndex. Tabs are
+        /// laid left to right from Margin.Left at ItemSize width; the selected tab is one pixel
+        /// taller so that it covers the border below it.
+        /// </summary>
+        private Rectangle GetTabBounds(int nIndex)
+        {
+            int left = this.Margin.Left + nIndex * this.ItemSize.Width;
+            int height = this.ItemSize.Height;
+            if (nIndex == this.SelectedIndex)
+            {
+                height += 1;
+            }
+            return new Rectangle(left, this.Margin.Top, this.ItemSize.Width, height);
+        }
+
+        /// <summary>
+        /// The close button is 14×13, placed 18 px in from the tab's right edge and 5 px down; for
+        /// a tab from x = 0 to 100, it spans x = 82 to 96. Drawing and hit-testing share this
+        /// rectangle, so every pixel of the drawn button reacts to the mouse.
+        /// </summary>
+        private Rectangle GetCloseButtonBounds(Rectangle rTab)
+        {
+            return new Rectangle(rTab.Right - CloseButtonInset, rTab.Top + CloseButtonTop, CloseButtonWidth, CloseButtonHeight);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose close button contains pt, or -1. Tab 0 has no close
+        /// button, so a point where its button would be counts as a point on the tab itself.
+        /// </summary>
+        private int HitTestCloseButton(Point pt)
+        {
+            for (int i = 1; i < this.TabCount; i++)
+            {
+                if (GetCloseButtonBounds(GetTabBounds(i)).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repaints only the tab strip, including the extra pixel of the selected tab.
+        /// </summary>
+        private void InvalidateTabStrip()
+        {
+            this.Invalidate(new Rectangle(0, 0, this.ClientRectangle.Width, this.Margin.Top + this.ItemSize.Height + 1));
+        }
+
+        private void SetHoverIndex(int nIndex)
+        {
+            if (m_HoverIndex != nIndex)
+            {
+                m_HoverIndex = nIndex;
+                InvalidateTabStrip();
+            }
+        }
+
         private void DrawTabs()
         {
             // Graphics come from the window handle rather than from PaintEventArgs, so WndProc can
@@ -235,19 +311,17 @@
                 pen.Dispose(); 
             }
             //Label的绘制
-            int left = this.Margin.Left;
             //循环遍历
             for (int i = 0; i < this.TabCount; i++)
             {
                 #region 页条实际矩形和背景
-                Rectangle r = new Rectangle(left, this.Margin.Top, this.ItemSize.Width, this.ItemSize.Height);
+                Rectangle r = GetTabBounds(i);
                 Image oImage = Dorvenix.BaoJiaTong.CommonLib.Properties.Resources.Tab_Normal;
-                // The selected tab uses a different image and is one pixel taller, so it covers
-                // the border below it.
+                // The selected tab uses a different image; GetTabBounds already makes it one pixel
+                // taller, so it covers the border below it.
                 if (i == this.SelectedIndex)
                 {
                     oImage = Dorvenix.BaoJiaTong.CommonLib.Properties.Resources.TabSelected;
-                    r = new Rectangle(left, this.Margin.Top, this.ItemSize.Width, this.ItemSize.Height + 1);
                 }
                 //定义纹理画刷
                 using (TextureBrush textureBrush = new TextureBrush(oImage))
@@ -259,18 +333,17 @@
                 }
                 #endregion
                 #region 关闭按钮
-                // The close button is 14×13, placed 18 px in from the tab's right edge and 5 px
-                // down; for a tab from x = 0 to 100, it spans x = 82 to 96.
-                Rectangle rBtnClose = new Rectangle(r.Right - 18, r.Top + 5, 14, 13);
+                // GetCloseButtonBounds gives the same 14×13 rectangle that the mouse handlers test.
+                Rectangle rBtnClose = GetCloseButtonBounds(r);
                 Image oCloseImage = Dorvenix.BaoJiaTong.CommonLib.Properties.Resources.Tab_close;
-                Point p = this.PointToClient(Cursor.Position);
                 // Picks which 14×13 slice of Tab_close to draw. The slice at x = 28 is used for
-                // the selected tab and the one at 0 for the others. When the cursor is inside the
-                // button, the slice is 28 while m_bDown is set and 42 otherwise.
+                // the selected tab and the one at 0 for the others. While this button is the one
+                // in m_HoverIndex, the slice is 28 if it is also the pressed button and 42
+                // otherwise.
                 int x = (i == this.SelectedIndex ) ? 28:0;
-                if (rBtnClose.Contains(p))
-                {
-                    if (this.m_bDown)
+                if (i == this.m_HoverIndex)
+                {
+                    if (this.m_bDown && i == this.m_PressedIndex)
                     {
                         x = 28;
                     }
@@ -292,7 +365,6 @@
                 fmt.Alignment = StringAlignment.Center;
                 g.DrawString(TabPages[i].Text, this.Font, i == this.SelectedIndex ? Brushes.Black : Brushes.White, r, fmt);
                 #endregion
-                left += this.ItemSize.Width;
                 fmt.Dispose();
             }
             g.Dispose();
@@ -382,23 +454,17 @@
             // slice.
             m_bDown = true;
             #region 解决重复绘制问题
-            int left = this.Margin.Left;
-            for (int i = 0; i < this.TabPages.Count; i++)
-            {
-                Rectangle r = new Rectangle(left, this.Margin.Top, this.ItemSize.Width, this.ItemSize.Height);
-                if (i == this.SelectedIndex)
-                {
-                    r = new Rectangle(left, this.Margin.Top, this.ItemSize.Width, this.ItemSize.Height + 1);
-                }
-                //关闭按钮
-                Rectangle rBtnClose = new Rectangle(r.Right - 18, r.Top + 5, 10, 10);
-                if (rBtnClose.Contains(e.Location))
-                {
-                    // A press on any close area skips the base handler, so that press never
-                    // changes the selected tab.
-                    return;
-                }
-                left += this.ItemSize.Width;
+            //关闭按钮
+            int nIndex = HitTestCloseButton(e.Location);
+            if (nIndex != -1)
+            {
+                // A press on a close button skips the base handler, so that press never changes
+                // the selected tab. The strip is repainted so the button shows its pressed slice
+                // at once.
+                m_PressedIndex = nIndex;
+                m_HoverIndex = nIndex;
+                InvalidateTabStrip();
+                return;
             }
             #endregion
 
@@ -413,37 +479,59 @@
             {
                 m_bDown = false;
             }
+            if (m_PressedIndex != -1)
+            {
+                // The pressed slice has to go away wherever the button is released.
+                m_PressedIndex = -1;
+                InvalidateTabStrip();
+            }
 
             #region 解决重复绘制问题
-            int left = this.Margin.Left;
-            for (int i = 0; i < this.TabPages.Count; i++)
-            {
-                Rectangle r = new Rectangle(left, this.Margin.Top, this.ItemSize.Width, this.ItemSize.Height);
-                if (i == this.SelectedIndex)
-                {
-                    r = new Rectangle(left, this.Margin.Top, this.ItemSize.Width, this.ItemSize.Height + 1);
-                }
-                //关闭按钮
-                Rectangle rBtnClose = new Rectangle(r.Right - 18, r.Top + 5, 10, 10);
-                if (rBtnClose.Contains(e.Location))
-                {
-                    // Only the selected tab can be closed, and never tab 0. With a tab width of
-                    // 100 and zero margins, a release at (85, 8) falls in tab 1's close area, and
-                    // tab 1 is removed only if it is the one selected. In every case the base
-                    // handler is skipped.
-                    if (i == this.SelectedIndex && i != 0)
-                    {
-                        RemoveTab(i);
-                    }
-                    return;
-                }
-                left += this.ItemSize.Width;
+            //关闭按钮
+            int nIndex = HitTestCloseButton(e.Location);
+            if (nIndex != -1)
+            {
+                // Only the selected tab can be closed, and tab 0 has no button. With a tab width
+                // of 100 and zero margins, a release at (185, 8) falls in tab 1's close button,
+                // and tab 1 is removed only if it is the one selected. In every case the base
+                // handler is skipped.
+                if (nIndex == this.SelectedIndex)
+                {
+                    RemoveTab(nIndex);
+                }
+                return;
             }
             #endregion
 
             #region 系统方法
             base.OnMouseUp(e);
             #endregion
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Keeps m_HoverIndex on the close button under the cursor; the strip is repainted only
+            // when that changes, so DrawTabs shows the hover and pressed slices as the mouse moves.
+            SetHoverIndex(HitTestCloseButton(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // No close button is under the cursor once it leaves the control.
+            SetHoverIndex(-1);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Removing a page shifts the indices of the tabs after it, so a stored hover or press
+            // would point at the wrong tab; both are cleared and the next mouse move sets the
+            // hover again.
+            m_HoverIndex = -1;
+            m_PressedIndex = -1;
+            InvalidateTabStrip();
         }
 
         /// <summary>
